The blood-pressure conversion only runs one way: GetBpCASP turns a systolic value into a CASP value, and nothing turns a CASP value back. Code that holds only the converted figure has to repeat the formula by hand and remember that zero is special. Offer the reverse conversion beside the existing one, with zero still mapping to zero, and leave GetBpCASP's results exactly as they are.

GetBpCASP computes (bpSys + 4.1) / 1.08 and returns 0 early when the input is 0. Both numbers are literals inside the return expression, so no other code can refer to them. The conversion also loses the input in practice: the results XML code assigns the converted value back onto the same variable it passed in. Anyone who later has only that figure and wants the systolic value must copy 4.1 and 1.08 and solve the formula themselves.

The algebra is easy, but the zero rule is easy to miss. Solving the formula gives bpCASP * 1.08 - 4.1, and for 0 that yields -4.1, although GetBpCASP returns 0 for a zero input. Zero probably stands for "no reading" here, so a hand-written reverse would turn a missing value into a negative pressure. That is the main reason to put the reverse right beside the forward method, where both can follow the same rule.

I want a second static method that takes one double, shaped like the first. Adding a direction flag to GetBpCASP would make its calls harder to read and touch a signature that other code already uses. The offset and divisor become private constants used by both methods, because two copies of the same literals could drift apart unnoticed. They are compile-time doubles with the same values, and the forward expression keeps its order of operations, so its results do not move. The comment at the top of the file speaks of one static conversion, which stops being true, so it has to mention the inverse as well.

For an input of 120, GetBpCASP gives 124.1 / 1.08, about 114.907, both now and afterwards. Today there is no call that takes 114.907 back; with the new method it returns 120 to within rounding. If the figure was first shortened to 114.9, the reverse gives 124.092 - 4.1 = 119.992, so a value rounded for display comes back slightly off, and the method cannot repair that. Zero gives 0 in both directions. Any positive systolic value converts to something above 4.1 / 1.08, about 3.80, so a nonzero CASP value below that has no positive systolic counterpart. An input of 3 gives 3.24 - 4.1 = -0.86. I leave that negative instead of clamping it, because clamping would disguise a bad input as a missing reading, and the doc comment should say so.

Tests should pin GetBpCASP at 0 and 120 to show the forward direction is unchanged. For the reverse they should check that 0 returns 0 and not -4.1, that a few ordinary values such as 90, 120 and 180 survive a round trip within a small tolerance, and that 3 comes back negative. Exact equality would be the wrong assertion for the round trip, since dividing and then multiplying by 1.08 can leave an error in the last digits of a double.

@@ -1,6 +1,7 @@
 /*
  * Declares the asynchronous entry points for beat-to-beat, arterial vascular, Doppler, exercise
- * reserve, trend and pulse wave results, plus one static blood-pressure conversion. Each
+ * reserve, trend and pulse wave results, plus a static blood-pressure conversion and its
+ * inverse. Each
  * one-argument overload forwards to the matching overload that takes a processing mode, with a
  * fixed mode per result kind. Every mode-taking overload and per-beat method returns null or -1 in
  * this class, so callers get real results only from a subclass that overrides them.
@@ -104,6 +105,10 @@
         
         
         
+        // GetBpCASP and GetBpSysFromCASP share these values, so the two directions always match.
+        private const double CASPOffset = 4.1;
+        private const double CASPDivisor = 1.08;
+
         /// <summary>
         /// Applies a fixed linear map, (bpSys + 4.1) / 1.08. For example, 120 gives 124.1 / 1.08 ≈
         /// 114.9.
@@ -113,7 +118,23 @@
             // A zero input returns 0 instead of (0 + 4.1) / 1.08 ≈ 3.80, so zero passes through
             // unchanged.
             if (bpSys == 0) { return 0; }
-            return (bpSys + 4.1) / 1.08;
+            return (bpSys + CASPOffset) / CASPDivisor;
+        }
+
+        /// <summary>
+        /// Reverses GetBpCASP with bpCASP * 1.08 - 4.1. For example, 114.9 gives 124.092 - 4.1 ≈
+        /// 120.0. A value that was rounded after GetBpCASP comes back with that rounding error.
+        /// </summary>
+        /// <remarks>
+        /// GetBpCASP gives more than 4.1 / 1.08 ≈ 3.80 for every positive input. A nonzero value
+        /// below that limit has no positive counterpart, and the negative result is returned as it
+        /// is.
+        /// </remarks>
+        public static double GetBpSysFromCASP(double bpCASP)
+        {
+            // GetBpCASP passes zero through unchanged, so zero maps back to 0 and not to -4.1.
+            if (bpCASP == 0) { return 0; }
+            return bpCASP * CASPDivisor - CASPOffset;
         }
     }
 
